The enums that carry Memobus sub-function codes and fixed IDs spell out the full nested path of the constant on every member, so `Constants.SubFunctionCode.` and `FixedIdInfoData.MbusFixedId.` are repeated all the way down. The part that matters, which code a member stands for, sits at the far end of long and nearly identical lines, and a wrong mapping is easy to miss in review. Please remove that repetition so each member reads as a short name-to-code pair. Member names, their order, their numeric values and everything callers write must stay exactly as they are.

Five enums here are mapping tables: `CommandMethod`, `ReadParamOption`, `WriteParamOption`, `FlashSubFunction` and `FixedId`. Each member takes its number from a constant declared elsewhere. The first four take theirs from `Constants.SubFunctionCode`, the last from `FixedIdInfoData.MbusFixedId`. The mapping itself is sound, and I want to keep it. The awkward part is that the qualifying path is written again on each of the twenty-six members, although only two different paths are ever used.

That repetition has a real cost, because the interesting text is the last word on the line. `READ_STORED_VALUE`, `READ_STORED_VALUE_2` and `READ_STORED_VALUE_3` differ on the right only in `MaxValue`, `MinValue` and `DefaultValue`, after a long identical run of characters. The member names do not say which is which, so a reader checking them has to compare the tails. `CommandMethod` is similar, with several `ContiguousRead...` names stacked behind the same prefix. A swapped pair would still compile and would put the wrong sub-function code into a frame, so being able to scan these lines matters.

The simplest cure is to name each of the two source types once and use the short name on the members. A using alias does exactly that: `SubFunctionCode` for `Constants.SubFunctionCode`, and `MbusFixedId` for `FixedIdInfoData.MbusFixedId`. The alias keeps the type's own last name, so nobody has to learn a new word, and a search for `SubFunctionCode.ReadFlash` still finds the place where it is used.

I considered importing the constants statically, so that members would read `READ = ReadFlash`. That is shorter still, but it drops the hint about where the number comes from. It also puts a large set of bare constant names in scope beside the enum members, where a later addition to either side could change what a name means. Private constants inside `Enums` would be worse, since they would add a second list to keep in step with the first. Writing literal numbers into the enums is out of the question, because the single source for the codes would be lost.

Where the alias goes needs some care. An alias at the top of the file, next to the existing using line, would need the full namespace of `Constants`, because an alias target there does not see names imported by a neighbouring using directive, nor the namespace declared below it. Placed inside the namespace block, the target is looked up from `DriveWizard.Component.Memobus` outward and then through the file's using of the `Data` namespace. That is the same search the members rely on today, so `Constants` and `FixedIdInfoData` resolve to the same types without my having to state where each is declared. I will leave a short comment saying so, or someone may tidy the two lines up to the top and break the build.

Values must not move, and they do not. Take `Enums.CommandMethod.E2PROM_READ`: under the present lines its int value is whatever `Constants.SubFunctionCode.ContiguousReadE2prom` holds, and under the new lines it is `SubFunctionCode.ContiguousReadE2prom`, which is the same constant reached through the alias. `Enums.FixedId.ALARM_REGISTER` likewise equals `FixedIdInfoData.MbusFixedId.Run` before and after. `NEW_ATTRIBUTE_READ` is the one whose comment mentions special handling of 0x63. Its code is therefore probably 0x63, and it stays whatever it is now, because it still comes from `ContiguousReadChangedValue`.

Callers are unaffected. `MemobusCommandCreator` casts these members to int, for example `(int)Enums.FlashSubFunction.CLEAR` or `(int)Enums.WriteParamOption.EZ_ACCESS`, and hands the number to a command builder. Neither the member names nor the enum types change. An alias is also local to the namespace block it is written in, so it adds nothing that other files could see or come to depend on.

The one way this could fail is a name clash. If the `DriveWizard.Component.Memobus` namespace itself declared a type called `SubFunctionCode` or `MbusFixedId`, the compiler would reject the alias. Both names belong to types nested in other types, so a second one at namespace level is unlikely, but it still has to be checked by building. Such a clash would be a compile error and not a silent change of meaning, so it cannot slip into a frame unnoticed. The enums themselves have no member with either name, so nothing closer hides the alias.

I want all five tables to change together. If only the sub-function enums were shortened, `FixedId` would keep the long form and the two styles would sit side by side for no reason. The comments between members talk about what each code does and not about how it is spelled, so they remain true and can stay as they are.

For testing, the useful check is an equality per member: the int value of each one against its fully qualified constant, such as `(int)Enums.ReadParamOption.READ_STORED_VALUE_2` against `Constants.SubFunctionCode.ContiguousReadRegisterMinValue`. Writing the full path in the test keeps it independent of the alias. That pins the pairing, which is the only thing a slip in this refactor could damage, and it would hold equally against the present lines.

@@ -9,6 +9,11 @@
 
 namespace DriveWizard.Component.Memobus
 {
+    // Short names for the two types that supply the values below. They stay inside the namespace
+    // so that Constants and FixedIdInfoData are looked up the same way as in the enums themselves.
+    using SubFunctionCode = Constants.SubFunctionCode;
+    using MbusFixedId = FixedIdInfoData.MbusFixedId;
+
     /// <summary>
     /// MemobusCommandCreatorが使う列挙。
     /// サブファンクションコードの値はConstants.SubFunctionCode、固定IDの値はFixedIdInfoDataのもの。
@@ -84,19 +89,19 @@
         public enum CommandMethod
         {
             /// <summary>レジスタの連続読み出し(アラームレジスタ)</summary>
-            ALARM_GROUP_SIGNAL_COMPARE = Constants.SubFunctionCode.ContiguousReadRegister,
+            ALARM_GROUP_SIGNAL_COMPARE = SubFunctionCode.ContiguousReadRegister,
             /// <summary>変更パラメータ一覧(ContiguousRegisterReader.Decodeが0x63を特別扱い)</summary>
-            NEW_ATTRIBUTE_READ = Constants.SubFunctionCode.ContiguousReadChangedValue,
+            NEW_ATTRIBUTE_READ = SubFunctionCode.ContiguousReadChangedValue,
             /// <summary>
             /// Each member's value is the sub-function code itself, written as the 2-byte SUB_FUNC
             /// field of a 0x67 frame.
             /// </summary>
-            E2PROM_READ = Constants.SubFunctionCode.ContiguousReadE2prom,
-            BACK_UP_MODE_SWITCH_TIME = Constants.SubFunctionCode.ContiguousWriteE2prom,
-            FIXED_ID_INFO_READ = Constants.SubFunctionCode.ContiguousReadFunctionId2ParameterNo,
-            OLD_REG_TO_NEW_REG_READ = Constants.SubFunctionCode.NonContiguousReadOldRegisterToNewRegister,
-            OPERATION_DISPLAY = Constants.SubFunctionCode.ReadUnitsName,
-            FULL_ERROR_TRACE_INFO = Constants.SubFunctionCode.ReadTraceData,
+            E2PROM_READ = SubFunctionCode.ContiguousReadE2prom,
+            BACK_UP_MODE_SWITCH_TIME = SubFunctionCode.ContiguousWriteE2prom,
+            FIXED_ID_INFO_READ = SubFunctionCode.ContiguousReadFunctionId2ParameterNo,
+            OLD_REG_TO_NEW_REG_READ = SubFunctionCode.NonContiguousReadOldRegisterToNewRegister,
+            OPERATION_DISPLAY = SubFunctionCode.ReadUnitsName,
+            FULL_ERROR_TRACE_INFO = SubFunctionCode.ReadTraceData,
         }
 
         /// <summary>
@@ -104,22 +109,22 @@
         /// </summary>
         public enum ReadParamOption
         {
-            FIXED_ID_2 = Constants.SubFunctionCode.NonContiguousReadRegister,
+            FIXED_ID_2 = SubFunctionCode.NonContiguousReadRegister,
             /// <summary>
             /// The value-kind reads map by suffix: READ_STORED_VALUE reads the maximum, _2 the
             /// minimum and _3 the default value, all as contiguous reads.
             /// </summary>
-            READ_STORED_VALUE = Constants.SubFunctionCode.ContiguousReadRegisterMaxValue,
-            READ_STORED_VALUE_2 = Constants.SubFunctionCode.ContiguousReadRegisterMinValue,
-            READ_STORED_VALUE_3 = Constants.SubFunctionCode.ContiguousReadRegisterDefaultValue,
-            PARAM_SHOW_HIDE_ATTRIBUTE_READ = Constants.SubFunctionCode.NonContiguousReadVisibility,
-            PARAM_ATTRIBUTE_MENU_READ = Constants.SubFunctionCode.NonContiguousReadAttribute,
+            READ_STORED_VALUE = SubFunctionCode.ContiguousReadRegisterMaxValue,
+            READ_STORED_VALUE_2 = SubFunctionCode.ContiguousReadRegisterMinValue,
+            READ_STORED_VALUE_3 = SubFunctionCode.ContiguousReadRegisterDefaultValue,
+            PARAM_SHOW_HIDE_ATTRIBUTE_READ = SubFunctionCode.NonContiguousReadVisibility,
+            PARAM_ATTRIBUTE_MENU_READ = SubFunctionCode.NonContiguousReadAttribute,
             /// <summary>
             /// A non-contiguous read of default values, unlike READ_STORED_VALUE_3, which reads
             /// defaults for a contiguous range.
             /// </summary>
-            DEFAULT_REGIONAL_SETTING_PARAM = Constants.SubFunctionCode.NonContiguousReadRegisterDefaultValue,
-            SET_PARAM_READ_PARAMETER_NUMBER = Constants.SubFunctionCode.ContiguousReadDisplayParameterIndex,
+            DEFAULT_REGIONAL_SETTING_PARAM = SubFunctionCode.NonContiguousReadRegisterDefaultValue,
+            SET_PARAM_READ_PARAMETER_NUMBER = SubFunctionCode.ContiguousReadDisplayParameterIndex,
         }
 
         /// <summary>
@@ -131,9 +136,9 @@
             /// A non-contiguous register write, as opposed to EZ_ACCESS's contiguous write for
             /// DriveWorksEZ registers.
             /// </summary>
-            DIRECT_ACCESS = Constants.SubFunctionCode.NonContiguousWriteRegister,
+            DIRECT_ACCESS = SubFunctionCode.NonContiguousWriteRegister,
             /// <summary>DriveWorksEZパラメータ(Q/R)</summary>
-            EZ_ACCESS = Constants.SubFunctionCode.ContiguousWriteDwezRegister,
+            EZ_ACCESS = SubFunctionCode.ContiguousWriteDwezRegister,
         }
 
         /// <summary>
@@ -145,11 +150,11 @@
             /// Sub-function codes of the flash command. WriteChangeFlashWriterMode writes its
             /// sub-function as one byte, so MODE_CHANGE travels in a single frame byte.
             /// </summary>
-            MODE_CHANGE = Constants.SubFunctionCode.ChangeFlashMode,
-            CLEAR = Constants.SubFunctionCode.ClearBlock,
-            WRITE = Constants.SubFunctionCode.WriteFlash,
-            SOFT_RESET = Constants.SubFunctionCode.SoftwareReset,
-            READ = Constants.SubFunctionCode.ReadFlash,
+            MODE_CHANGE = SubFunctionCode.ChangeFlashMode,
+            CLEAR = SubFunctionCode.ClearBlock,
+            WRITE = SubFunctionCode.WriteFlash,
+            SOFT_RESET = SubFunctionCode.SoftwareReset,
+            READ = SubFunctionCode.ReadFlash,
         }
 
         /// <summary>
@@ -158,11 +163,11 @@
         public enum FixedId
         {
             /// <summary>運転指令(bit3 異常リセット)</summary>
-            ALARM_REGISTER = FixedIdInfoData.MbusFixedId.Run,
+            ALARM_REGISTER = MbusFixedId.Run,
             /// <summary>ENTER指令</summary>
-            MODE_SWITCHING = FixedIdInfoData.MbusFixedId.EnterRegNo,
+            MODE_SWITCHING = MbusFixedId.EnterRegNo,
             /// <summary>RAM ENTER指令</summary>
-            RAM_MODE_SWITCHING = FixedIdInfoData.MbusFixedId.RamEnterRegNo,
+            RAM_MODE_SWITCHING = MbusFixedId.RamEnterRegNo,
         }
 
         /// <summary>
